A container record holds its rental begin and end dates only as text, so anyone who needs the length of a rental has to parse and subtract them by hand. Let the record itself give the rental length in whole days, counting a rental with no end date up to a day the caller chooses. Unreadable or reversed dates should give no answer. Existing properties and serialized output must stay unchanged.

The record treats rent_endtime as a plain string: the getter returns the field and the setter stores whatever it is given. The code that loads a container fills rent_begintime with a date formatted through "{0:d}", so what arrives is a short date in the current culture. Nothing beside the property relates the two dates, so any page or report that wants a duration has to repeat the same parsing and make its own choices about missing values. The record already owns both strings, so the calculation belongs here.

The missing end date is the case that needs thought. The save code tests rent_endtime against both the empty string and null before using it, so a rental without an end is an ordinary state and not bad data. Returning nothing for it would leave out the containers still on hire, probably the ones people ask about most. Reading today's date inside the record would make the result depend on the clock and be awkward to test, so I let the caller pass the day to count up to. That argument matters only when the end is blank; a stored end date always wins.

I make this a method, GetRentDays, and not another property. The class is probably serialized to JSON for the screens, and a public property would appear in that output, whereas a method does not. It also stays clear of the attribute-marked members that probably drive persistence. For parsing I use DateTime.TryParse without an explicit culture, because the loading code formats with the current culture too; a fixed pattern could reject dates the program itself produced. DateTime needs the System namespace, so that import comes along with System.Linq.

With rent_begintime "2024-03-01" and rent_endtime "2024-03-31", the record today only hands back those two strings; GetRentDays will return 30 whatever day is passed. With the same begin, an empty end and 11 March 2024 as the argument, it returns 10. The count is the difference between the dates, so a rental that begins and ends on one day gives 0. Times of day are dropped before subtracting, so passing the current moment does not shift the result.

The return type is a nullable int because 0 is a genuine answer and cannot also mean unknown. A missing or unreadable begin date gives null, and so does an end date that has text but cannot be parsed: falling back to the caller's day there would hide a typing mistake behind a believable number. A period that runs backwards gives null as well, including an open rental that begins after the day passed in. Tests should pin down the closed, open and same-day cases, null and empty ends alike, the unreadable end, and the reversed period.

@@ -5,6 +5,7 @@
  * All. A few properties carry no attribute. A second small class holds a single BSNO string and
  * has no base type.
  */
+using System;
 using System.Linq;
 
 namespace CalbeRo.MvcShipping.Models.MsOpCtnStatus
@@ -82,6 +83,33 @@
         {
             get { return _rent_endtime; }
             set { _rent_endtime = value; }
+        }
+        /// <summary>
+        /// Whole days from rent_begintime to rent_endtime, so a rental that begins and ends on the
+        /// same day counts as 0. While rent_endtime is blank the rental is still open and is
+        /// counted up to openUntil. Returns null when a date cannot be read or the period runs
+        /// backwards. This is a method, not a property, to keep it out of the serialized record.
+        /// </summary>
+        public int? GetRentDays(DateTime openUntil)
+        {
+            DateTime begin;
+            if (!DateTime.TryParse(_rent_begintime, out begin))
+            {
+                return null;
+            }
+
+            DateTime end = openUntil;
+            if (!string.IsNullOrWhiteSpace(_rent_endtime) && !DateTime.TryParse(_rent_endtime, out end))
+            {
+                return null;
+            }
+
+            int days = (end.Date - begin.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
         }
           /// <summary>
           /// An int that starts at 0. statusref, the string beside it, has no attribute and is not
